The medal table can only tell us which grade a kill count has reached. Screens that show a player's medal progress also need the next medal they are working toward and how many kills it still needs. They also want a progress fraction for a bar, and the highest grade there is. Each screen currently reimplements this by walking the medal table, and each copy risks drifting from how the grade is chosen. These answers should come from the table lookup itself, using exactly the same thresholds as the grade lookup. Existing lookups must not change.

GetGrade walks m_Medal in stored order. It keeps the index of every medal whose needkill the kill count has reached and stops at the first one it has not reached. Its comment states the expectation: medals sit in ascending needkill, so needkill 0, 10, 50 with indexes 1, 2, 3 and kill 25 gives grade 2, and a kill below the first threshold gives 0. That is the only medal query beyond the plain GetMedal(index). Anything that wants to say "next medal at 50, 25 kills to go" has to reach into the public m_Medal dictionary and repeat the scan on its own terms.

The risk in those copies is that they disagree with GetGrade at the boundaries. GetGrade treats a medal as reached when kill equals needkill, because it breaks only on kill < needkill. A caller that writes kill <= needkill for its "next" search would show the medal just earned as still pending. The rules tests already pin that boundary for GetGrade: needkill - 1 of the first medal gives 0, and each medal's own needkill gives that medal's index. The progress answers should follow the same rule, so they belong next to GetGrade and should use the same comparison.

I plan five small public queries placed right after GetGrade. GetCurrentMedal returns the row GetGrade would take its index from, or null below the first threshold. GetNextMedal returns the first medal in stored order whose needkill is not yet reached, which is exactly the medal where GetGrade breaks, or null once every threshold is reached. GetKillsToNextGrade returns next.needkill - kill, or 0 when there is no next medal. GetGradeProgress returns the fraction of the way from the current medal's needkill to the next one's, and 1 when the last medal is held. GetMaxGrade returns the index of the last medal in stored order, which is what GetGrade yields once every threshold is passed, or 0 for an empty table.

Returning the medal rows rather than just numbers matters because screens probably want the row's other fields, such as a name or icon, for the upcoming medal. GetMedal already hands out rows keyed by index, so handing out rows here is consistent. The plain int and float helpers sit on top of those rows for the common display case.

I considered building a sorted list of medals in Load and having all the queries use it. That would quietly change what GetGrade returns for an asset that is out of order, and the task is not to reorder anything. Every threshold lookup in this class deliberately scans in stored order, as GetTop100 and GetContinueCost also do. The new queries follow the same convention, so they can never disagree with GetGrade on any asset, ordered or not. I also considered having GetGrade call GetCurrentMedal. I am leaving GetGrade's body untouched, because its result and comment are already pinned by tests and there is no need to touch it.

For GetGradeProgress, the lower bound before the first medal is 0 kills. Once the first medal is reached, the lower bound is the current medal's needkill. Since current.needkill <= kill < next.needkill whenever both exist, the span is positive in that case. When there is no current medal, the span is next.needkill - 0, which can be zero or negative only if the first threshold is 0 or below and kill is negative. A guard returns 0 there instead of dividing by zero. The division is done in float and wrapped in Mathf.Clamp01, which the class can use since it already works with UnityEngine. A negative kill before a positive first threshold therefore reads 0 rather than a negative fraction.

Take medals needkill 0, 10, 50 with indexes 1, 2, 3 and kill 25. Today GetGrade gives 2 and nothing else is available. With the new queries, GetCurrentMedal gives the index-2 row and GetNextMedal the needkill-50 row. GetKillsToNextGrade gives 50 - 25 = 25, and GetGradeProgress gives (25 - 10) / (50 - 10) = 0.375. At kill 10 the current medal is index 2, the next is 50, 40 kills remain and progress is 0. This matches GetGrade reporting 2 at exactly 10.

At kill 60 with the same table, GetGrade gives 3. GetNextMedal gives null, GetKillsToNextGrade gives 0 and GetGradeProgress gives 1. GetMaxGrade gives 3, so a screen can compare GetGrade to GetMaxGrade to show "all medals earned" without hard-coding the table size.

needkill is used as an int today, since the tests pass needkill - 1 straight into GetGrade(int). So the subtraction in GetKillsToNextGrade and the assignment of the lower bound need no casts beyond the float conversion for the fraction. For an empty medal table, GetCurrentMedal and GetNextMedal are null, kills to go is 0, progress is 1 and GetMaxGrade is 0. That reads as "nothing to earn", which agrees with GetGrade returning 0.

Besides the new methods, two comments need updating. The header comment describes what getters answer, so it should mention that the medal table also answers progress queries. The medal loop in Load should say that medals are added in asset order, because GetGrade and the new progress getters scan in that order. This mirrors the existing note on the continue-cost loop. No loading behaviour changes; Add still throws on a repeated index exactly as before.

Nothing existing changes. GetGrade, GetMedal, GetTop100, GetContinueCost and the Inapp lookups keep their bodies. The rules tests that build medals from m_Medal.Values and check GetGrade just below the first threshold and at each threshold keep passing. The server stub and game code only use GetRobot, GetConst and m_Skill, which are untouched.

A test should pin the agreement with GetGrade. For each medal m in stored order, GetNextMedal(m.needkill - 1) should be m and GetKillsToNextGrade(m.needkill - 1) should be 1. GetCurrentMedal(m.needkill).index should equal GetGrade(m.needkill). After the last medal, GetNextMedal(last.needkill) should be null, kills to go 0, GetGradeProgress 1 and GetMaxGrade equal to last.index. Progress should also stay within 0 and 1 for a sweep of kill values, including negatives.

@@ -3,7 +3,9 @@
  * loads the GameData asset from Resources, and indexes each table array. Most tables go into a
  * dictionary keyed by the table's id, index, rank or upgrade field; continue costs and spawns stay
  * lists. Getters answer by key, most of them returning null for a missing key, while a few scan a
- * table in stored order to pick a threshold row.
+ * table in stored order to pick a threshold row. The medal table also answers progress queries:
+ * the medal reached for a kill count, the next one, the kills still missing for it, the fraction
+ * of the way there and the highest grade, all scanned in the same order as GetGrade.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,67 @@
 		return grade;
 	}
 
+	public GameData.Medal GetCurrentMedal(int kill)
+	{
+		// Same scan as GetGrade, but returns the medal row itself, or null when kill is below the
+		// first threshold.
+		GameData.Medal current = null;
+		foreach(var item in m_Medal) {
+			if (kill < item.Value.needkill)
+				break;
+			current = item.Value;
+		}
+		return current;
+	}
+
+	public GameData.Medal GetNextMedal(int kill)
+	{
+		// Returns the first medal, in stored order, whose needkill is not yet reached, which is the
+		// medal GetGrade stops at. With needkill 0, 10, 50 and kill 25 this is the medal for 50,
+		// and once kill reaches the last threshold it is null.
+		foreach(var item in m_Medal) {
+			if (kill < item.Value.needkill)
+				return item.Value;
+		}
+		return null;
+	}
+
+	public int GetKillsToNextGrade(int kill)
+	{
+		// Kills still missing for the next medal, or 0 when the last medal is already held.
+		GameData.Medal next = GetNextMedal(kill);
+		if (next == null)
+			return 0;
+		return next.needkill - kill;
+	}
+
+	public float GetGradeProgress(int kill)
+	{
+		// Fraction of the way from the current medal's needkill (0 before the first medal) to the
+		// next one's, clamped to 0..1. Once the last medal is held it is 1. With needkill 0, 10, 50
+		// and kill 25 it is (25 - 10) / (50 - 10) = 0.375.
+		GameData.Medal next = GetNextMedal(kill);
+		if (next == null)
+			return 1f;
+		GameData.Medal current = GetCurrentMedal(kill);
+		int from = (current != null) ? current.needkill : 0;
+		int span = next.needkill - from;
+		if (span <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)(kill - from) / span);
+	}
+
+	public int GetMaxGrade()
+	{
+		// Index of the last medal in stored order, which GetGrade reports once every threshold is
+		// reached; 0 when there are no medals.
+		int grade = 0;
+		foreach(var item in m_Medal) {
+			grade = item.Value.index;
+		}
+		return grade;
+	}
+
     public int GetTop100(int rank)
     {
         int display = -1;
@@ -280,6 +343,8 @@
 			m_ItemSpawnGenerator.Add(data.m_ItemSpawnGenerator[ii].id, data.m_ItemSpawnGenerator[ii]);
 		}
 		for(int ii = 0; ii < data.m_Medal.Length ; ++ii) {
+			// Medals are added in the asset's row order, which GetGrade and the medal progress
+			// getters scan in.
 			m_Medal.Add(data.m_Medal[ii].index, data.m_Medal[ii]);
 		}
 		for(int ii = 0; ii < data.m_Spawn.Length ; ++ii) {
